Both market-picture conversions hand back text fields (GroupName and ScripId for BSE; ISIN, BookIndicator, market type, instrument description, buy/sell indicator and MBP type for CCIL) whose length follows the wire structure's declaration. It should follow the output structure's. The code already allocates arrays of the output's lengths (3, 13, 5, 101, 21) but then discards them. The header's MsgLength claims the output layout's marshaled size, so these fields should always come back at exactly those lengths. Longer wire data should be cut and shorter data zero-padded, and the output should not share arrays with the wire structure.

Today each text field in both overloads is handled in two steps. First the output field gets a fresh array of a fixed size: 3 for GroupName, 13 for ScripId, 101 for ISIN, 21 for InstrumentShortDescription and 5 for the other CCIL indicators. Shortly after, that array is replaced by a plain reference assignment from the wire structure. The fresh allocation never survives. The output ends up holding the same array object that Marshal.PtrToStructure built for the wire type, so its length is whatever the wire type's marshaling attribute says.

That is at odds with the rest of the conversion. The header's MsgLength is set to Marshal.SizeOf of the output type, which tells downstream code that the message has the output's layout. The fixed sizes written next to each field are that layout's lengths. If a wire declaration differs from the output declaration, the output carries an array of the wrong length. A fixed-length embedded array in a marshaled structure probably has to match its declared length exactly when the structure is written back to unmanaged memory or sent on. Even code that only reads the array would see a length that disagrees with the advertised layout. The unused allocations show the intent: the bytes were meant to land in an array of the output's size.

I want a single small private helper in the class. It takes the wire array and the target length, creates a new zeroed array of that length, and copies Math.Min of the two lengths into it. Every text field in both overloads then becomes one assignment through the helper with its length: 3 and 13 for BSE, and for CCIL 5, 101, 5, 5, 5, 5, 21 and 5, plus 5 and 5 for BuySellIndicator and MBPType in the market-by-price block. The lengths are the ones already written in the file, so nothing new is guessed.

One alternative the code suggests is to keep the existing new byte[n] lines and follow each with an Array.Copy. That doubles the line count across twelve fields, and every call site would need the same Math.Min bound, which is easy to get wrong once. Another is Array.Resize on the shared reference. That still hands back the wire array whenever the lengths already match, so the output would sometimes alias and sometimes not. A helper that always returns a new array gives one rule for every field.

Edge cases: a wire array longer than the target loses its trailing bytes. For these fields those bytes are probably padding or terminators. A shorter wire array is padded with zeros, which is the same value the zeroed unmanaged buffer already gives for bytes the packet did not cover. A null source, which PtrToStructure should not produce for a by-value array but which a wire field declared some other way could leave, yields an all-zero array of the target length instead of a null that would fail later. Matching lengths give identical bytes in a new array, so for the common case the content callers read does not change.

For example, take a wire type that marshals ScripId as 12 bytes holding the characters ABC followed by zeros. Today the output ScripId is that 12-byte array, the same object as the wire field. Under the new lines it is a separate 13-byte array: A, B, C, then ten zeros. Now take ISIN arriving in a 101-byte wire array. Today and afterwards the output holds the same 101 bytes, but afterwards it is its own copy.

The in-line comments that describe sharing the wire array and the length following the marshaling declaration become false. I replace them with a sentence saying the fields are copied into arrays of the output's lengths. The summary at the top of the file says byte arrays are passed through, so it needs the same correction. Nothing else changes: the numeric byte swaps, the zeroed fields, the time-zone adjustment, the header handling and the return value of 0 all stay as they are. The helper's name is new and private, so no other partial file of the class depends on it.

A test should build a wire structure whose text arrays are shorter, equal and longer than the output lengths, run each overload, and check four things: every output array has exactly its declared length, the leading bytes match the wire data, any padding is zero, and no output array is reference-equal to the wire structure's array.

@@ -4,8 +4,8 @@
  * Each one copies the bytes into zeroed unmanaged memory and marshals them into the wire
  * structure. It then frees that memory and converts the wire header in place through the header
  * overload. After that it copies fields one at a time into the caller's ref output, byte-swapping
- * numbers, passing byte arrays through and writing 0 to output fields that take nothing from the
- * packet. Both overloads return 0 in every case.
+ * numbers, copying byte arrays into new arrays of the output's fixed lengths and writing 0 to
+ * output fields that take nothing from the packet. Both overloads return 0 in every case.
  */
 using System;
 using System.Net;
@@ -71,6 +71,19 @@
 {
     internal partial class CNetworkToHostConversion
     {
+        /// <summary>
+        /// Copies a byte array marshaled from a wire structure into a new array of the length the
+        /// output structure declares, cutting longer input and zero-padding shorter input.
+        /// </summary>
+        private static byte[] CopyWireBytesToFixedLength(byte[] f_btSource, int f_nLength)
+        {
+            byte[] btResult = new byte[f_nLength];
+            if (f_btSource != null)
+            {
+                Array.Copy(f_btSource, btResult, Math.Min(f_btSource.Length, f_nLength));
+            }
+            return btResult;
+        }
         //BSE
         /// <summary>
         /// This Routine will convert Network Byte Order To Host BSE Pucket .
@@ -153,13 +166,11 @@
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.InfoFeedBSEOHLC.LowRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQNOMDMarketPictureInfo.InfoFeedBSEOHLC.LowRate);// Converted
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.InfoFeedBSEOHLC.OpenRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQNOMDMarketPictureInfo.InfoFeedBSEOHLC.OpenRate);// Converted
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.PreviousCloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedBSEEQNOMDMarketPictureInfo.PreviousCloseRate);// Converted
-            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.GroupName = new byte[3];
-            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.ScripId = new byte[13];
-            // Assigning an array copies the reference, so the output shares the array that
-            // PtrToStructure created. Its length therefore follows the wire type's marshaling
-            // declaration rather than the 3 and 13 allocated just above.
-            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.GroupName = f_stInfoFeedBSEEQNOMDMarketPictureInfo.GroupName;
-            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.ScripId = f_stInfoFeedBSEEQNOMDMarketPictureInfo.ScripId;
+            // The text fields are copied into new arrays of the output's own lengths, 3 and 13,
+            // so a wire array of another length is cut or zero-padded and nothing is shared with
+            // the array that PtrToStructure created.
+            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.GroupName = CopyWireBytesToFixedLength(f_stInfoFeedBSEEQNOMDMarketPictureInfo.GroupName, 3);
+            f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.ScripId = CopyWireBytesToFixedLength(f_stInfoFeedBSEEQNOMDMarketPictureInfo.ScripId, 13);
             // Trend and TradeValueFlag are copied without any byte-order conversion.
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.Trend = f_stInfoFeedBSEEQNOMDMarketPictureInfo.Trend;
             f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.TradeValueFlag = f_stInfoFeedBSEEQNOMDMarketPictureInfo.TradeValueFlag;
@@ -245,33 +256,23 @@
             f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[0].SellQuantity = NetworkToHostDouble(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.InfoFeedCCILRBINDOMSellBestFive.SellQuantity);//Converted
             f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[0].SellYieldRate = NetworkToHostDouble(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.InfoFeedCCILRBINDOMSellBestFive.SellYieldRate);//Converted
             f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.InfoFeedCCILRBINDOMSellBestFive[0].SellCount = (IPAddress.NetworkToHostOrder(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.InfoFeedCCILRBINDOMSellBestFive.SellCount));//Converted
-            // As with the BSE arrays, each new allocation is replaced by the next assignment. The
-            // output then shares the wire structure's array, whose length comes from its
-            // marshaling declaration.
-            f_stInfoFeedCCILRBINDSOMTouchline.BookIndicator = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.BookIndicator = f_stInfoFeedCCILRBINDSOMNOMDTouchline.BookIndicator;
-            f_stInfoFeedCCILRBINDSOMTouchline.ISIN = new byte[101];
-            f_stInfoFeedCCILRBINDSOMTouchline.ISIN = f_stInfoFeedCCILRBINDSOMNOMDTouchline.ISIN;
-            f_stInfoFeedCCILRBINDSOMTouchline.MarketType = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.MarketType = f_stInfoFeedCCILRBINDSOMNOMDTouchline.MarketType;
-            f_stInfoFeedCCILRBINDSOMTouchline.MarketWatchType = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.MarketWatchType = f_stInfoFeedCCILRBINDSOMNOMDTouchline.MarketWatchType;
-            f_stInfoFeedCCILRBINDSOMTouchline.SettlementIndicator = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.SettlementIndicator = f_stInfoFeedCCILRBINDSOMNOMDTouchline.SettlementIndicator;
-            f_stInfoFeedCCILRBINDSOMTouchline.Instrument = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.Instrument = f_stInfoFeedCCILRBINDSOMNOMDTouchline.Instrument;
-            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentShortDescription = new byte[21];
-            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentShortDescription = f_stInfoFeedCCILRBINDSOMNOMDTouchline.InstrumentShortDescription;
-            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentIssueFlag = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentIssueFlag = f_stInfoFeedCCILRBINDSOMNOMDTouchline.InstrumentIssueFlag;
+            // As with the BSE arrays, each text field is copied into a new array of the output's
+            // own length, cut or zero-padded as needed, instead of sharing the wire structure's
+            // array.
+            f_stInfoFeedCCILRBINDSOMTouchline.BookIndicator = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.BookIndicator, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.ISIN = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.ISIN, 101);
+            f_stInfoFeedCCILRBINDSOMTouchline.MarketType = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.MarketType, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.MarketWatchType = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.MarketWatchType, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.SettlementIndicator = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.SettlementIndicator, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.Instrument = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.Instrument, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentShortDescription = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InstrumentShortDescription, 21);
+            f_stInfoFeedCCILRBINDSOMTouchline.InstrumentIssueFlag = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InstrumentIssueFlag, 5);
             // SymbolType is copied unchanged, with no byte-order conversion.
             f_stInfoFeedCCILRBINDSOMTouchline.SymbolType = f_stInfoFeedCCILRBINDSOMNOMDTouchline.SymbolType;
-            // BuySellIndicator and MBPType are taken by reference from the wire structure's nested
-            // market-by-price block.
-            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.BuySellIndicator = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.BuySellIndicator = f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.BuySellIndicator;
-            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.MBPType = new byte[5];
-            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.MBPType = f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.MBPType;
+            // BuySellIndicator and MBPType are copied the same way from the wire structure's
+            // nested market-by-price block.
+            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.BuySellIndicator = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.BuySellIndicator, 5);
+            f_stInfoFeedCCILRBINDSOMTouchline.InfoFeedCCILRBINDOMMarketByPrice.MBPType = CopyWireBytesToFixedLength(f_stInfoFeedCCILRBINDSOMNOMDTouchline.InfoFeedCCILRBINDOMNOMDMarketByPrice.MBPType, 5);
             // Always 0, as in the BSE overload; callers cannot detect a short or malformed packet
             // from this value.
             return 0;
